Opening the senior arena prize page reorders the season prize list that the caller passed in. The page only has to show the tiers in order, yet the caller's own SeasonPrize is left rearranged afterwards, so any other code that holds that list silently gets a different sequence. Tiers that rank as equal also have no guaranteed order among themselves on screen.

Opening the page should leave SeasonPrize exactly as it was handed over. The rows should still appear in today's prize order, with equal tiers shown in the order the caller supplied them.

RefreshUI takes _pageData.SeasonPrize into a local called prizeLineData and later calls Sort on it with a prizeComparer. The local looks like a working list, but it is only a second reference to the list inside the page data. List.Sort rearranges the list it is called on, so displaying the page has a lasting effect on data the window merely received. The header comment even states that the sort is in place, so this is how the code is written today and not a slip in one call.

The page data comes from outside. I know that a senior arena handler opens this window with a seniorArenaPrizePageData object, and Open stores that same object in _pageData without copying anything. Whether the handler's list is also held somewhere else still has to be checked, but a prize table is probably the sort of thing that gets reused. A popup should not decide the order of its caller's list either way.

Take a SeasonPrize whose tiers the comparer ranks 3, 1, 2 in the order supplied. Under the present lines the rows come out as 1, 2, 3, and after Open returns SeasonPrize itself also reads 1, 2, 3. With the new lines the rows are still 1, 2, 3, while SeasonPrize still reads 3, 1, 2. The player sees the same page and the caller keeps its list.

There is a second, smaller weakness in the same call. List.Sort is documented as unstable, so elements that compare equal may end up in any relative order. Take A, B and C, where B ranks first and A and C tie. Today B leads, but nothing promises that A precedes C. I would like the answer to be B, A, C every time, because the supplied order is the only sensible tie-break the page has.

The obvious small fix is to copy the list with the List constructor and sort the copy. That protects the caller but leaves ties unspecified. OrderBy, with each prize as its own key and the same prizeComparer, solves both: it never touches its source and it is a stable sort. Since the comparer is already accepted by List.Sort for these elements, it also fits OrderBy. I finish with ToList so the order is settled before any row is wrapped. Keeping the comparer means the display rule itself does not move.

I put the clearing, ordering and wrapping together in a private FillLoopData, which RefreshUI calls at the point where it did that work before, after ClearCells and ahead of PrepareData. That way the one method that writes to the page data is easy to see, and it writes only to LoopData. I leave LoopData itself alone: it is still cleared and refilled on every opening, so reopening does not duplicate rows, and PrepareData still receives its array. Moving the rows into a list owned by the window would go further than the problem requires, and other code might read LoopData.

An empty SeasonPrize still gives no rows, and a single tier gives one. A null SeasonPrize fails today at the Sort call and would still fail, only with an ArgumentNullException from OrderBy in place of a NullReferenceException; I do not add handling for it. The one deliberate difference for callers is that SeasonPrize is no longer sorted once the page has been opened. Anything that leans on that side effect, such as code indexing SeasonPrize by row number, has to be checked, though the scroll is fed from LoopData. The header comment becomes false and has to be rewritten, and Open deserves a short summary of what it does to its argument.

A test should open the page with an unsorted list and assert that SeasonPrize keeps its sequence while LoopData has the comparer's order. It should include two tied tiers and expect them in supplied order, then open the page twice with the same data and expect the same number of rows in LoopData both times.

@@ -1,7 +1,8 @@
 /*
  * A popup listing season prize tiers and the player's rank. Open keeps the page data, rebuilds the
- * list and plays tween animation 1. RefreshUI sets the rank label, sorts SeasonPrize in place with
- * prizeComparer and wraps each tier in a loop item for the scroll. DataHandler hands each shown
+ * list and plays tween animation 1. RefreshUI sets the rank label and refills the scroll.
+ * FillLoopData orders the tiers with prizeComparer and wraps each one in a loop item; SeasonPrize
+ * itself is only read and keeps the order the caller gave it. DataHandler hands each shown
  * cell to the shared SeniorArenaPrizeLinePrefabUI.Instance.
  */
 using System;
@@ -44,7 +45,6 @@
 
         void RefreshUI()
         {
-            List<CommonPrizeLineData> prizeLineData = _pageData.SeasonPrize;
             // -1 shows the localized text; any other value is shown as a number.
             if (_pageData.mySeasonRank == -1)
             {
@@ -55,13 +55,7 @@
                 myRankLabel.text = _pageData.mySeasonRank.ToString();
             }
             prizeScroll.ClearCells();
-            // Cleared first, so opening the window again does not duplicate the rows.
-            _pageData.LoopData.Clear();
-            prizeLineData.Sort(new CommonPrizeLineData.prizeComparer());
-            foreach (CommonPrizeLineData item in prizeLineData)
-            {
-                _pageData.LoopData.Add(new SeniorArenaPrizeLoopData(item));
-            }
+            FillLoopData();
 
             prizeScroll.PrepareData(_pageData.LoopData.ToArray());
             prizeScroll.SetDataHandler(DataHandler);
@@ -69,6 +63,26 @@
 
             // Scrolling is on only with more than five tiers: five fit, and six can scroll.
             prizeScroll.vertical = _pageData.LoopData.Count > 5;
+        }
+
+        /// <summary>
+        /// Rebuilds LoopData from SeasonPrize in display order. Tiers that compare equal stay in
+        /// the order the caller supplied them.
+        /// </summary>
+        void FillLoopData()
+        {
+            // Cleared first, so opening the window again does not duplicate the rows.
+            _pageData.LoopData.Clear();
+
+            // SeasonPrize belongs to the caller, so the sorted order goes into a separate list.
+            // OrderBy is stable, which List.Sort does not promise.
+            List<CommonPrizeLineData> sortedPrizes = _pageData.SeasonPrize
+                .OrderBy(prize => prize, new CommonPrizeLineData.prizeComparer())
+                .ToList();
+            foreach (CommonPrizeLineData item in sortedPrizes)
+            {
+                _pageData.LoopData.Add(new SeniorArenaPrizeLoopData(item));
+            }
         }
 
         /// <summary>
@@ -87,6 +101,10 @@
             SeniorArenaPrizeLinePrefabUI.Instance.Refresh(data[index]);
         }
 
+        /// <summary>
+        /// Expects a SeniorArenaPrizePageData. Its LoopData is rebuilt on every call; its
+        /// SeasonPrize is only read, so the caller's list keeps its order.
+        /// </summary>
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
